The Database persistence store keeps piling up rows for a single status key. Each new sign-in adds another row without clearing the old one, and rebuilding an unfinished version 1 context adds one more. The lookup then takes a single row in no defined order, so it can bring back an older version, configuration or access token than the one just started. Writing the state for a key should replace whatever that key already holds, all at once. Reading a context should still return null for an unknown key and reject unknown versions as it does now.

Today CreateOAuthStatusSession runs a single INSERT into OAuthSessionStates keyed on the IPAddress column. Its own summary admits the weakness: it never checks for an existing row with the same key, and GetContext reads only the first match. Nothing makes that first match the newest one. The SELECT in GetContext has no ORDER BY, and CommandBehavior.SingleRow only caps how many rows come back. It does not choose which one.

The rows pile up in two ways. First, a client that signs in again under the same key gets a second row through OAuthClientContext, which calls CreateOAuthStatusSession(StatusKey, "v1" or "v2", ConfigurationName). Second, the v1 branch of GetContext, when the stored AccessToken is null, rebuilds the client through the configuration-aware Create. The comment there says that in Database mode this inserts a new row. So every lookup of an unfinished version 1 session adds another identical row, and it does so while the reader on the first connection is still open.

A concrete case shows the damage. Say key "k1" holds one row with Version "v1", ConfigurationName "cfgA" and AccessToken "T". The same client then starts a version 2 sign-in, so CreateOAuthStatusSession("k1", "v2", "cfgB") runs. Today the table has two rows for "k1". GetContext("k1") may return either one, including an authorised v1 context built from "T" against "cfgA". When the v2 sign-in finishes, UpdateOAuthStatusSession sets the v2 token on every row with the key, so the stale v1 row now carries a v2 token. After the change, the create deletes the "k1" rows and inserts one row of ("v2", "cfgB", NULL). GetContext then returns the session-only v2 context, and the later update touches exactly that row.

The second case is the v1 rebuild. Key "k2" holds ("v1", "cfgA", NULL). Today each call to GetContext("k2") returns an unauthorised v1 client and leaves one more row behind, so after three calls there are four rows. With the new lines the rebuild still writes the row, but it replaces the one just read. The count stays at one, and the data in it is the same version and configuration with a null token.

I want the fix to sit in the store itself, not in the callers. OAuthClientContext decides when a session starts. The storage layer is the right place to decide that one key maps to one row. One alternative is to change the SELECT to pick the newest row. That needs an ordering column I have no sign of in these statements, and it would let the table keep growing anyway. Another is to make UpdateOAuthStatusSession insert when it matches nothing. That does not touch the duplicate problem at all. I also do not want to change the table layout, because saved rows and the database schema may rest on it. A delete followed by an insert for the key uses only the columns the code already writes.

The delete and the insert must succeed or fail together. If the insert fails after the delete, the client would lose its previous state for no gain. So I open the connection, begin a SqlTransaction, attach both commands to it, and commit only after both statements run. On any exception I roll back and rethrow, so callers see the same exception they would see today from a failing insert. After a severe error SQL Server can already have ended the transaction, and then its Connection property is null. A second Rollback would throw and hide the real error, so I only roll back when the connection is still attached. The outer finally still closes the connection, as the existing comment promises, and I widen that comment to cover the delete too. Closing with an uncommitted transaction rolls it back in any case.

The delete reuses the exact statement RemoveOAuthStatusSession already runs. The only difference is that it runs inside the transaction. SqlTransaction lives in System.Data.SqlClient, which is already imported, so no new using is needed.

GetContext needs reshaping as well, not just the create. The v1 null-token path calls Create, which now deletes the row for the key. Today that call happens inside the read loop, while the reader still sits on that key on another connection. A delete there would contend with our own open reader. So I copy Version, ConfigurationName and AccessToken into locals, close the reader in a finally, and only then build the context. Closing the reader also closes the connection because of CloseConnection, so no connection is held while the nested Create runs.

This also closes a small gap that exists today. If OAuthClientContext.Create or CreateWithAccessToken throws inside the loop, the reader is never closed and the connection stays open until it is collected. With the read wrapped in try/finally, the connection is released before any factory code runs.

Behaviour that callers rely on stays the same in the new lines. An unknown key returns null; I track that with a found flag rather than guessing from the copied strings. The version check still compares against exactly "v1" and "v2". A DBNull Version still becomes an empty string through ToString and falls into the NotSupportedException with the same message "ERROR_OAUTH_VERSION_IS_NOT_SUPPORTED". A null AccessToken is still detected through IsDBNull and mapped to a null local, and the Create and CreateWithAccessToken overloads are called with the same arguments as before, including the null token secret for v1. The explicit Close in the else branch goes away because the reader is already closed, and I rewrite that comment to say so.

Several comments become false and need rewriting. The header says each method runs one parameterised statement and that a row is inserted; the create now runs two statements and replaces earlier rows. The create summary, the GetContext summary, which describes a loop, and the v1 branch comment, which says Create inserts a new row, all need the same treatment. The Update and Remove summaries are still true: they act on every row with the key, and old duplicate rows left by earlier versions are still handled by them.

Some edge cases remain. Rows already duplicated before this change stay until the next create for that key. After that the key holds one row. Two creates for the same key running at the same moment under READ COMMITTED could still both find nothing to delete and both insert. I am not raising the isolation level to rule that out, because range locks on the key invite deadlocks. A status key belongs to one client, so that race is much narrower than the sequential pile-up fixed here.

Tests should pin down the following. Calling CreateOAuthStatusSession twice for one key leaves exactly one row, holding the second version and configuration. A v2 create after a tokenised v1 row makes GetContext return a v2 context. GetContext on a v1 row with no token leaves the row count at one. GetContext on a missing key returns null. A row with an unsupported version still throws NotSupportedException. RemoveOAuthStatusSession can clean up each key afterwards, as the existing tests already do.

@@ -1,10 +1,11 @@
 /*
  * Stores OAuth context state in the SQL Server table OAuthSessionStates for the Database
  * persistence type. Each method opens its own connection from the oauth.statuspersist connection
- * string, runs one parameterised statement and closes the connection again. Rows are matched on
+ * string, runs its parameterised statements and closes the connection again. Rows are matched on
  * the IPAddress column, which receives the StatusKey value from OAuthClientContext. A row is
- * inserted with the version and configuration name, updated with the access token after sign-in,
- * read back by GetContext to rebuild a context, and can be deleted by key.
+ * written with the version and configuration name, replacing any earlier row for the same key,
+ * updated with the access token after sign-in, read back by GetContext to rebuild a context, and
+ * can be deleted by key.
  */
 using System;
 using System.Configuration;
@@ -33,20 +34,71 @@
         }
 
         /// <summary>
-        /// Adds a row without checking for an existing one with the same key; GetContext reads only
-        /// the first match.
+        /// Writes the row for the key, first deleting any rows already stored under it, so that
+        /// GetContext finds only the state written last. Both statements run in one transaction;
+        /// if either fails the earlier rows are kept and the exception is rethrown.
         /// </summary>
         public static void CreateOAuthStatusSession(string IPAddress, string OAuthVersion, string OAuthConfigurationName)
         {
             #region OAuthSession DBStatus 테이블을 사용할 경우
 
             SqlConnection oCon = new SqlConnection(GetOAuthStatusConnectionString());
+            SqlCommand cmdDelete = new SqlCommand("DELETE FROM OAuthSessionStates WHERE IPAddress = @ipaddr", oCon);
+            cmdDelete.Parameters.AddWithValue("@ipaddr", IPAddress);
+
             SqlCommand commd = new SqlCommand("INSERT INTO OAuthSessionStates (IPAddress, Version, ConfigurationName) VALUES (@ipaddr, @ver, @configname)", oCon);
             commd.Parameters.AddWithValue("@ipaddr", IPAddress);
             commd.Parameters.AddWithValue("@ver", OAuthVersion);
             commd.Parameters.AddWithValue("@configname", OAuthConfigurationName);
 
-            // The connection is closed in finally, so a failing insert still releases it.
+            // The connection is closed in finally, so a failing delete or insert still releases it.
+            oCon.Open();
+            try
+            {
+                SqlTransaction oTran = oCon.BeginTransaction();
+                cmdDelete.Transaction = oTran;
+                commd.Transaction = oTran;
+
+                try
+                {
+                    cmdDelete.ExecuteNonQuery();
+                    commd.ExecuteNonQuery();
+                    oTran.Commit();
+                }
+                catch
+                {
+                    // A transaction that the server has already ended has no connection left;
+                    // rolling it back again would hide the original exception.
+                    if (oTran.Connection != null)
+                        oTran.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                oCon.Close();
+            }
+
+            //destroy
+            oCon = null;
+            cmdDelete = null;
+            commd = null;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets AccessToken on every row with the key; matching zero rows is not an error.
+        /// </summary>
+        public static void UpdateOAuthStatusSession(string IPAddress, string AccessToken)
+        {
+            #region OAuthSession DBStatus 테이블을 사용할 경우
+
+            SqlConnection oCon = new SqlConnection(GetOAuthStatusConnectionString());
+            SqlCommand commd = new SqlCommand("UPDATE OAuthSessionStates SET AccessToken = @token WHERE IPAddress = @ipaddr", oCon);
+            commd.Parameters.AddWithValue("@ipaddr", IPAddress);
+            commd.Parameters.AddWithValue("@token", AccessToken);
+
             oCon.Open();
             try
             {
@@ -65,16 +117,15 @@
         }
 
         /// <summary>
-        /// Sets AccessToken on every row with the key; matching zero rows is not an error.
-        /// </summary>
-        public static void UpdateOAuthStatusSession(string IPAddress, string AccessToken)
+        /// Deletes every row with the key.
+        /// </summary>
+        public static void RemoveOAuthStatusSession(string IPAddress)
         {
             #region OAuthSession DBStatus 테이블을 사용할 경우
 
             SqlConnection oCon = new SqlConnection(GetOAuthStatusConnectionString());
-            SqlCommand commd = new SqlCommand("UPDATE OAuthSessionStates SET AccessToken = @token WHERE IPAddress = @ipaddr", oCon);
-            commd.Parameters.AddWithValue("@ipaddr", IPAddress);
-            commd.Parameters.AddWithValue("@token", AccessToken);
+            SqlCommand commd = new SqlCommand("DELETE FROM OAuthSessionStates WHERE IPAddress = @ipaddr", oCon);
+            commd.Parameters.AddWithValue("@ipaddr", IPAddress);
 
             oCon.Open();
             try
@@ -92,43 +143,22 @@
 
             #endregion
         }
-
-        /// <summary>
-        /// Deletes every row with the key.
-        /// </summary>
-        public static void RemoveOAuthStatusSession(string IPAddress)
-        {
-            #region OAuthSession DBStatus 테이블을 사용할 경우
-
-            SqlConnection oCon = new SqlConnection(GetOAuthStatusConnectionString());
-            SqlCommand commd = new SqlCommand("DELETE FROM OAuthSessionStates WHERE IPAddress = @ipaddr", oCon);
-            commd.Parameters.AddWithValue("@ipaddr", IPAddress);
-
-            oCon.Open();
-            try
-            {
-                commd.ExecuteNonQuery();
-            }
-            finally
-            {
-                oCon.Close();
-            }
-
-            //destroy
-            oCon = null;
-            commd = null;
-
-            #endregion
-        }
         
         /// <summary>
-        /// Returns null when no row matches. SingleRow limits the loop to at most one row, and
-        /// CloseConnection makes closing the reader also close the connection.
+        /// Returns null when no row matches. SingleRow limits the read to at most one row, and
+        /// CloseConnection makes closing the reader also close the connection. The row's values
+        /// are copied out and the reader closed before the context is built, because building a
+        /// context without a token can write the row for the same key again.
         /// </summary>
         public static OAuthClientContext GetContext(string IPAddress)
         {
             OAuthClientContext oClient = null;
 
+            bool bFound = false;
+            string sVersion = null;
+            string sConfigurationName = null;
+            string sAccessToken = null;
+
             SqlConnection oCon = new SqlConnection(GetOAuthStatusConnectionString());
             SqlCommand commd = new SqlCommand("SELECT Version, ConfigurationName, AccessToken FROM OAuthSessionStates WHERE IPAddress = @ipaddr", oCon);
             oCon.Open();
@@ -136,43 +166,57 @@
             commd.Parameters.AddWithValue("@ipaddr", IPAddress);
             IDataReader oDr = commd.ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.CloseConnection);
 
-            while (oDr.Read())
-            {
-                if (oDr.GetValue(0).ToString() == "v1")
+            try
+            {
+                if (oDr.Read())
                 {
-                    // A null AccessToken means sign-in has not finished. The client is then built
-                    // without a token through the configuration-aware Create, which in Database
-                    // mode inserts a new row and writes the cookie again. A stored token instead
-                    // gives an authorised context through CreateWithAccessToken, with no token
-                    // secret.
-                    if (oDr.IsDBNull(2))
-                        oClient = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1(oDr.GetValue(1).ToString()), oDr.GetValue(1).ToString());
-                    else
-                        oClient = OAuthClientContext.CreateWithAccessToken(OAuthWebFactory.CreateProviderForOAuthV1(oDr.GetValue(1).ToString()), oDr.GetValue(2).ToString(), null);
-
+                    bFound = true;
+                    sVersion = oDr.GetValue(0).ToString();
+                    sConfigurationName = oDr.GetValue(1).ToString();
+                    if (!oDr.IsDBNull(2))
+                        sAccessToken = oDr.GetValue(2).ToString();
                 }
-                else if (oDr.GetValue(0).ToString() == "v2")
-                {
-                    // The version 2 branch without a token uses the session-only Create, unlike
-                    // the version 1 branch.
-                    if (oDr.IsDBNull(2))
-                        oClient = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV2(oDr.GetValue(1).ToString()));
-                    else
-                        oClient = OAuthClientContext.CreateWithAccessToken(OAuthWebFactory.CreateProviderForOAuthV2(oDr.GetValue(1).ToString()), oDr.GetValue(2).ToString());
-                }
+            }
+            finally
+            {
+                // Closing the reader also closes the connection (CloseConnection).
+                oDr.Close();
+            }
+
+            oDr = null;
+            commd = null;
+            oCon = null;
+
+            if (!bFound)
+                return null;
+
+            if (sVersion == "v1")
+            {
+                // A null AccessToken means sign-in has not finished. The client is then built
+                // without a token through the configuration-aware Create, which in Database
+                // mode writes the row for this key again, replacing the one just read, and
+                // writes the cookie again. A stored token instead gives an authorised context
+                // through CreateWithAccessToken, with no token secret.
+                if (sAccessToken == null)
+                    oClient = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV1(sConfigurationName), sConfigurationName);
                 else
-                {
-                    // Closes the reader, and with it the connection, before throwing for a version
-                    // string other than v1 or v2.
-                    oDr.Close();
-                    throw new NotSupportedException("ERROR_OAUTH_VERSION_IS_NOT_SUPPORTED");
-                }
-            }
-            oDr.Close();
-
-            oDr = null;
-            commd = null;
-            oCon = null;
+                    oClient = OAuthClientContext.CreateWithAccessToken(OAuthWebFactory.CreateProviderForOAuthV1(sConfigurationName), sAccessToken, null);
+            }
+            else if (sVersion == "v2")
+            {
+                // The version 2 branch without a token uses the session-only Create, unlike
+                // the version 1 branch.
+                if (sAccessToken == null)
+                    oClient = OAuthClientContext.Create(OAuthWebFactory.CreateProviderForOAuthV2(sConfigurationName));
+                else
+                    oClient = OAuthClientContext.CreateWithAccessToken(OAuthWebFactory.CreateProviderForOAuthV2(sConfigurationName), sAccessToken);
+            }
+            else
+            {
+                // The reader, and with it the connection, is already closed when a version
+                // string other than v1 or v2 is rejected.
+                throw new NotSupportedException("ERROR_OAUTH_VERSION_IS_NOT_SUPPORTED");
+            }
 
             return oClient;
         }
